The window's Active check is all-or-nothing. It is true only when the application window is in the foreground and the editor element itself has UI Automation keyboard focus. When the user is working in the host application but focus sits in a ribbon, task pane or dialog, Active reports false. Callers that only care whether the application is in front cannot ask that. Callers that trust UI Automation focus alone cannot skip the Win32 handle test either. Callers should be able to choose which test applies, and the current combined test should stay the default.

Today GetActive makes one fixed decision. It reads IsHwndInForeground and returns false only when that is a definite false. In every other case it returns the editor element's CurrentHasKeyboardFocus, read through GetOrDefault with 0 as the fallback and passed through Convert.ToBoolean. The Win32 test is therefore only a veto. The final answer always rests on whether the editor element has keyboard focus.

That is the right test for "is the user typing in the document right now", but it is not the only useful one. Take the host application in front with the user clicking a ribbon button or a task pane. IsHwndInForeground returns true, because the foreground window equals the application handle or is related to it through IsChild. The editor element no longer has keyboard focus, though, so Active is false. A caller that wants to know whether the application is in front gets the wrong answer and cannot reach the foreground test directly, because IsHwndInForeground is protected. The opposite case also exists. A caller may distrust the handle test, for example when the handles the application reports are stale or belong to a hosting process. That caller has no way to ask for the UI Automation focus state alone.

I want a small option on the window: a public enum that names the three sensible combinations, and a settable ActivityCheck property that GetActive consults. The modes are ForegroundAndKeyboardFocus, Foreground and KeyboardFocus. ForegroundAndKeyboardFocus is the default and has the value 0, so a freshly created window behaves exactly as it does now. Every window created by the application's CreateWindow keeps the same Active result unless someone changes the property.

I considered a plain boolean such as "require keyboard focus". It covers only the foreground-only mode and leaves the focus-only mode out, and a second boolean would allow a meaningless "neither" state. I also considered adding a parameter to the internal constructor. The application creates windows through CreateWindow, and a PowerPoint-specific subclass overrides that factory, so threading an argument through every factory and subclass constructor is more churn than a property. A property can also be changed after the window exists, which suits a caller that switches modes per query. I also leave Active and SetFocus untouched, so nothing about the interface contract changes.

Overriding remains possible. The mode switch lives inside GetActive, which stays virtual. A subclass that replaces GetActive still replaces the whole activity test, as the class comment promises. A subclass that calls base.GetActive() picks up whatever mode is set.

Each mode needs an exact meaning. In KeyboardFocus mode GetActive returns the keyboard-focus result directly and never reads IsHwndInForeground, so no GetForegroundWindow or IsChild call happens. In Foreground mode the answer is IsHwndInForeground when that is true or false. When it is null, meaning the application has neither a window handle nor a parent handle, there is nothing to judge the foreground by. I fall back to keyboard focus there instead of returning false. This mirrors the existing rule that null is not treated as a negative, and it keeps Foreground from reporting every handle-less window as inactive. The default mode keeps the current code path, including its comment that only a definite false short-circuits.

The keyboard-focus read now appears in two modes, so I pull it into a private HasKeyboardFocus helper. It keeps the same GetOrDefault call with the same default of 0 and the same Convert.ToBoolean conversion. When the element cannot be queried, the result is therefore still false, as it is today.

Here are some examples with their values. First, the application window is the foreground window and focus is in the ribbon, so IsHwndInForeground is true and CurrentHasKeyboardFocus is 0. Today, and under the default mode, Active is false. Under Foreground it is true, and under KeyboardFocus it is false. Second, both handles are null and the editor reports keyboard focus 1. IsHwndInForeground is null. Today Active is true, and it stays true in all three modes: the default and KeyboardFocus go straight to focus, and Foreground falls back to it. Third, another application is in front but the editor still reports focus. IsHwndInForeground is false, so the default and Foreground modes give false, while KeyboardFocus gives true, which is exactly what that mode asks for.

The setter validates its input. An enum accepts any integer cast to it, and an undefined value would silently fall into whichever switch branch handles "everything else". I reject undefined values with ArgumentOutOfRangeException, naming the value, through Enum.IsDefined, which needs nothing beyond the System namespace already imported. Because of that check, the default branch of the switch is reachable only for ForegroundAndKeyboardFocus. I still label that mode explicitly next to default so the intent is readable.

The property is a plain getter and setter over a private field initialised to the default mode. I leave off the UIAOperation attribute because neither accessor touches UI Automation or COM. The aspect probably exists to wrap such calls, and the work that does touch them still happens inside Active, which keeps its attribute.

Some comments become incomplete. The file header says the class "combines" the Win32 checks with the keyboard-focus state. That is now only the default, so I reword it to mention that ActivityCheck can select either test alone. The summary on IsHwndInForeground describes its tri-state result, which does not change. I add a sentence saying that GetActive skips it entirely in KeyboardFocus mode, so nobody assumes the handle test always runs. The comment on SetFocusCore about focusing the UI Automation element rather than the handles is still accurate, and I leave it alone.

The enum sits in the UIAText namespace next to the class rather than nested inside it. That keeps references short for callers, and the UIAWindow prefix ties it to this type. Its members carry documentation comments, and the default is stated both there and on the property.

Tests should pin down the whole mode-by-input table. With handles present and in front and focus absent, the three modes give false, true, false. With handles absent and focus present, all three give true. With handles absent and focus absent, all three give false. With a different foreground window and focus present, they give false, false, true. A test should also show that a new window reports ForegroundAndKeyboardFocus, and that setting a value such as (UIAWindowActivityCheck)7 throws while leaving the previous mode in place. The Win32 part is hard to fake directly, so the tests probably need a subclass that shadows the handles through the application object, or a host window under test control.

@@ -1,6 +1,7 @@
 /*
- * Reports whether an editor window is active and moves keyboard focus to it. It combines Win32
- * foreground-window checks with the UI Automation keyboard-focus state of the editor element. The
+ * Reports whether an editor window is active and moves keyboard focus to it. By default it combines
+ * Win32 foreground-window checks with the UI Automation keyboard-focus state of the editor element;
+ * the ActivityCheck property can select either test on its own instead. The
  * public members delegate to private inlined helpers, and GetActive is virtual so a subclass can
  * replace the activity test.
  */
@@ -15,6 +16,32 @@
 
 namespace UIAText
 {
+    /// <summary>
+    /// Selects which tests <see cref="UIAWindow.Active"/> applies to decide whether the editor
+    /// window is active.
+    /// </summary>
+    public enum UIAWindowActivityCheck
+    {
+        /// <summary>
+        /// The application window must not be known to be in the background, and the editor
+        /// element must have keyboard focus. This is the default.
+        /// </summary>
+        ForegroundAndKeyboardFocus = 0,
+
+        /// <summary>
+        /// Only the application window must be in the foreground; focus may sit elsewhere in the
+        /// application, such as a ribbon or task pane. When no window handle is known, the
+        /// editor's keyboard focus decides instead.
+        /// </summary>
+        Foreground = 1,
+
+        /// <summary>
+        /// Only the editor element's UI Automation keyboard focus is consulted; Win32 window
+        /// handles are ignored.
+        /// </summary>
+        KeyboardFocus = 2,
+    }
+
     public class UIAWindow : UIAObject, IWindow, IDisposable
     {
 
@@ -38,6 +65,26 @@
         {
             SetFocusCore();
         }
+
+        /// <summary>
+        /// Chooses which tests <see cref="Active"/> applies. Defaults to
+        /// <see cref="UIAWindowActivityCheck.ForegroundAndKeyboardFocus"/>, the combined
+        /// foreground and keyboard-focus test.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public UIAWindowActivityCheck ActivityCheck
+        {
+            get => activityCheck;
+            set
+            {
+                if (!Enum.IsDefined(typeof(UIAWindowActivityCheck), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+
+                activityCheck = value;
+            }
+        }
         #endregion
 
         #region Implementation
@@ -48,11 +95,14 @@
 
         protected IUIAutomationElement Editor { get; }
 
+        private UIAWindowActivityCheck activityCheck = UIAWindowActivityCheck.ForegroundAndKeyboardFocus;
+
         /// <summary>
         /// Tri-state result: null when the application has neither a window handle nor a parent
         /// handle, and false when there is no foreground window. It is true when either handle
         /// equals the foreground window or IsChild reports it as a descendant of the foreground
-        /// window, and false otherwise.
+        /// window, and false otherwise. GetActive does not consult it at all when ActivityCheck is
+        /// KeyboardFocus.
         /// </summary>
         protected bool? IsHwndInForeground
         {
@@ -97,16 +147,32 @@
 
         protected virtual bool GetActive()
         {
-            // Only a definite false short-circuits; null, meaning no handles are known, falls
-            // through to the keyboard-focus check, so activity then rests on UI Automation alone.
-            if (IsHwndInForeground == false)
+            switch (ActivityCheck)
             {
-                return false;
+                case UIAWindowActivityCheck.KeyboardFocus:
+                    return HasKeyboardFocus();
+
+                case UIAWindowActivityCheck.Foreground:
+                    // Only the window has to be in the foreground; null, meaning no handles are
+                    // known, leaves keyboard focus as the only evidence available.
+                    return IsHwndInForeground ?? HasKeyboardFocus();
+
+                case UIAWindowActivityCheck.ForegroundAndKeyboardFocus:
+                default:
+                    // Only a definite false short-circuits; null, meaning no handles are known, falls
+                    // through to the keyboard-focus check, so activity then rests on UI Automation alone.
+                    if (IsHwndInForeground == false)
+                    {
+                        return false;
+                    }
+
+                    //Also check if it has focus
+                    return HasKeyboardFocus();
             }
+        }
 
-            //Also check if it has focus
-            return Convert.ToBoolean(Editor.GetOrDefault(x => x.CurrentHasKeyboardFocus, 0));
-        }
+        private bool HasKeyboardFocus() =>
+            Convert.ToBoolean(Editor.GetOrDefault(x => x.CurrentHasKeyboardFocus, 0));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool ActiveCore() => GetActive();
